The rift quest tests check enemy clearing only by watching a single enemy next to a chosen point go free. That check would still pass if placing a quest rift freed every enemy in the zone, or freed enemies in the wrong zone. The Anywhere case, where the config's zone differs from the zone the rift lands in, never looks at enemies at all. The tests should show that clearing stays local to the chosen points and to the zone that receives the rift. They should also build their enemy points one consistent way.

The close-objective placement test adds one in-use enemy spawn point at x 32 to Forest. It starts an objective whose two targets go to Forest30 and Forest40, then asserts that this enemy is no longer in use. The dungeon test does something similar with an enemy at x 90 inside the Crypt. Those checks only prove that clearing reaches far enough. Nothing shows that it stops anywhere. A placement that freed every enemy point in the zone would satisfy every current assertion.

The Anywhere case has a sharper gap. Its config names the Anywhere zone and the spawn point Desert40, so the rift has to be found in Desert. Forest also has a point at 40. Enemy clearing should run in the zone that actually receives the rift. If it ran against the config's zone, or against every zone that has a point near the same coordinates, nothing in the file would notice, because that test never adds an enemy.

I want to pin down both limits without guessing at the exact clearing radius. For the distance limit I add an enemy at x 200 to the same Forest setup. The Forest points in that test sit at 10, 30, 40, 50 and 60, so 200 is at least 140 units from any of them. It is safe to expect it untouched however the radius is tuned. An enemy near an unchosen point such as South50 would be a tempting check. However, the replaced ordinary rifts may refill other points, and such a refill would probably clear around itself, so that check could fail for reasons unrelated to quest placement. The far enemy avoids that trap.

For the zone limit I put an enemy at x 41 in both Desert and Forest before the Anywhere objective starts. That is one unit from the point at 40 in each zone, closer than the 32-versus-30 case the file already treats as cleared. After the objective starts, the Desert enemy must be free and the Forest one still in use. The same test then starts a second objective fixed at Forest40. So I can also assert that the Forest enemy goes free at that point. This shows it survived the first placement because of its zone, not because it sits out of range. The refill concern does not apply here. Both Desert points are already open, so the replaced Desert rift has nowhere to refill. Forest is already handled by the existing spawnMin comment.

Concretely, under the present lines the Forest placement test asserts only that the enemy at 32 is not in use. An implementation that clears the whole zone passes. Under the new lines that implementation fails, because the enemy at 200 must stay in use. In the Anywhere test, a placement that clears by config zone would leave the Desert enemy at 41 in use and free the Forest one. Today it passes, and after the change it fails on both assertions.

Two tests now build an in-use enemy spawn point at some x with the same object initializer. I add a small private helper next to Holding that takes the x and returns such a point. I use it in the close test, the Anywhere test and the dungeon test. Each caller still adds the point to its own area's enemySpawnManager.spawnPoints itself. The dungeon's manager hangs off the dungeon entrance, not off Zone, so putting the add inside the helper would need a common type that I would rather not rely on. The dungeon test keeps exactly its current behaviour. Only its construction line changes.

No existing assertion is dropped or loosened. The enemy at 32 must still be cleared, the dungeon's enemy at 90 must still be freed on entering, and the Anywhere rift must still land at Desert40 and then Forest40. The new enemies are added after Game.Start, as the existing ones are. That keeps ordinary spawning during start-up from touching them.

What the tests now pin down is this: clearing is local in distance, it happens in the zone the rift lands in, and it happens again when a later quest rift is placed at that zone's point. Its exact radius stays unspecified, since nothing in the file fixes it.

@@ -29,6 +29,15 @@
         return Open(area).Where(p => p.rift.Equals(config)).ToArray();
     }
 
+    /// <summary>
+    /// An enemy spawn point in use at the given x, for checking which enemies a placed rift
+    /// clears. The caller adds it to the enemy spawn manager of the area it belongs to.
+    /// </summary>
+    private static SpawnPoint Enemy(float x)
+    {
+        return new SpawnPoint { inUse = true, spawnPosition = new Vector3(x, 0, 0) };
+    }
+
     [Fact]
     public void A_close_objective_is_not_available_while_the_rift_feature_is_locked()
     {
@@ -52,8 +61,11 @@
         var forestData = Data(Forest, North, 10, 30, 40);
         forestData.spawnPoints.AddRange(Data(Forest, South, 50, 60).spawnPoints);
         Game.Start(forestData, Data(Desert, North, 30));
-        var enemy = new SpawnPoint { inUse = true, spawnPosition = new Vector3(32, 0, 0) };
+        var enemy = Enemy(32);
+        // An enemy far from every Forest point, chosen or not, is left in use.
+        var farEnemy = Enemy(200);
         Zone(Forest).enemySpawnManager.spawnPoints.Add(enemy);
+        Zone(Forest).enemySpawnManager.spawnPoints.Add(farEnemy);
         var config = new Rift { location = new Location { zoneId = Forest, regionId = North }, demonAmount = 7 };
 
         Hero.questManager.StartObjective(Objective(Close, 2, config));
@@ -63,6 +75,7 @@
         Assert.All(holding, p => Assert.Equal(7, p.rift.demonAmount));
         Assert.DoesNotContain(holding, p => p.rift == config);
         Assert.False(enemy.inUse);
+        Assert.True(farEnemy.inUse);
     }
 
     [Fact]
@@ -73,15 +86,26 @@
         // rift that the quest rift takes over.
         var config = new Rift { location = new Location { zoneId = ZoneSystem.Framework.Zone.ZoneId.Anywhere, spawnPointId = "Desert40" } };
 
+        // Both zones have a point at 40, but only the zone the rift lands in has its enemy there
+        // cleared.
+        var desertEnemy = Enemy(41);
+        var forestEnemy = Enemy(41);
+        Zone(Desert).enemySpawnManager.spawnPoints.Add(desertEnemy);
+        Zone(Forest).enemySpawnManager.spawnPoints.Add(forestEnemy);
+
         Hero.questManager.StartObjective(Objective(Close, 1, config));
 
         Assert.Empty(Holding(Zone(Forest), config));
         Assert.Equal("Desert40", Holding(Zone(Desert), config).Single().id);
+        Assert.False(desertEnemy.inUse);
+        Assert.True(forestEnemy.inUse);
 
         // Forest is at its spawnMin, so the replaced rift's despawn must not refill this point.
         var forestConfig = new Rift { location = new Location { zoneId = Forest, spawnPointId = "Forest40" } };
         Hero.questManager.StartObjective(Objective(Close, 1, forestConfig));
         Assert.Equal("Forest40", Holding(Zone(Forest), forestConfig).Single().id);
+        // The Forest enemy was kept only because of its zone: a quest rift at Forest40 clears it.
+        Assert.False(forestEnemy.inUse);
     }
 
     [Fact]
@@ -159,7 +183,7 @@
         Hero.questManager.StartObjective(objective);
         Assert.Empty(Zone(Desert).dungeonSpawnManager.openEntrances);
         var dungeon = forest.dungeonSpawnManager.openEntrances["Crypt"];
-        var enemy = new SpawnPoint { inUse = true, spawnPosition = new Vector3(90, 0, 0) };
+        var enemy = Enemy(90);
         dungeon.enemySpawnManager.spawnPoints.Add(enemy);
         Assert.Equal("", objective.objectivePresentation.GetProgressText());
 
